A malformed line in a JRDB odds file is hard to track down and costs more than it should. A bad number fails with a bare parse error that names neither the line nor the field. A registered-horse count above 18 gets through parsing and fails later with an index error. By then the previous TFJV odds CSV has already been deleted. A blank line, such as a stray empty line at the end, aborts the whole conversion.

What is wanted:
- Parse failures come back as format errors that name the file, the line, the field and its column and text.
- Counts outside 0–18 are rejected when the line is read.
- Blank lines are ignored.
- The existing CSV is replaced only once the new one has been written in full.

Today every numeric field in `SetJrdbOzData` goes through `decimal.Parse` directly. The one exception is the hexadecimal day, which uses `int.Parse` with `NumberStyles.HexNumber`. When a field holds something like " 1O.5", the exception says only that the input string was not in a correct format. It does not say which of the 194 numeric fields was at fault. `CreateCsvFileForTfjv` does not catch anything and keeps no line count, so whoever runs the conversion gets no hint of where in a file of many races the bad record sits. Because the `OddsRecord` setter parses eagerly, the error surfaces from the object initializer inside the read loop. The comment there says as much.

The registered-horse count is parsed but never checked. A count of 20 parses without complaint. Only later, in `JrdbOddsToTfjvCsv`, does the row loop reach `wOd.TanshoOdds[18]` and throw `IndexOutOfRangeException`. The comment in that loop already admits this. The worse part is the order of work in `JrdbOddsToTfjvCsv`. It builds the output path, calls `File.Delete` on an existing CSV, and only then starts building rows. So a record that reaches the index error wipes out the previously good odds file and leaves nothing in its place. The comment on the delete spells out that consequence.

Blank lines are a smaller version of the same problem. `ReadLine` hands back an empty string for an empty line. The year field then comes back empty or throws, and either way the parse fails and the whole file is rejected, although such a line carries no race.

I want errors to carry their location, and I want them raised while the file is read rather than halfway through writing. The field-level part belongs in the parser, since only the parser knows which field it is reading and at which position. I add a small static helper that takes the field text, a field name and its 1-based position, and throws a `FormatException` with a message like: Field TanshoOdds[1] at position 16 has " 1O.5", which is not a valid number. The helper is built on `decimal.TryParse(string, out decimal)`. That overload uses the same `NumberStyles.Number` and current culture as `decimal.Parse(string)`, so every record that parses today produces the same values. Only the failure message changes. Overflow on an absurdly long number becomes a `FormatException` too instead of an `OverflowException`, which is fine because both mean the field is malformed. A second small helper builds the message, so the hex day check can reuse it with `int.TryParse` and `CultureInfo.CurrentCulture`. `int.Parse(s, style)` already used the current number format, so nothing changes there either.

To keep the messages exact, the odds loops compute the position once per entry and use it both for the substring call and for the message. The field name includes the index, such as `UmarenOdds[152]`, so the reader can map it straight back to a column. The blank-to-null behaviour of the three odds loops stays as it is. Whitespace-only fields never reach the helper.

The count check goes right after `TorokuTosu` is parsed. Anything below 0 or above `TanshoOddsAmount` (18) throws a `FormatException` naming the field, its position 9 and the value. I reuse the existing constant rather than a new literal, because the bound really is the size of the per-horse arrays that the row loop indexes. Negative counts never crashed, since the row loop simply ran zero times, but a negative count is plainly not a valid record, so rejecting it is part of the same cleanup. A count of 0 stays legal and still yields no rows. One thing callers can notice is that assigning `OddsRecord` now throws for a count above 18, where before the assignment succeeded and only conversion failed. The exception type for that case moves from `IndexOutOfRangeException` to `FormatException`. Since the setter can now throw after some properties are set, the `OddsRecord` doc comment should say that a failed assignment leaves the instance partly updated.

The line number has to be added in `CreateCsvFileForTfjv`, because the parser never sees it. I count physical lines, blank ones included, so the number matches what an editor shows. Blank or whitespace-only lines are skipped before an `OzData` is created. Around the initializer I catch `FormatException`, `OverflowException` and `ArgumentException` and rethrow a `FormatException` whose message is prefixed with the file path and line number, keeping the original as the inner exception. `ArgumentException` covers the `ArgumentOutOfRangeException` that the plain `Substring` call for the holding round throws on a line shorter than five characters. It probably also covers whatever the shared substring helper throws on a short line, though that helper's behaviour on short input still has to be checked. I deliberately do not catch every exception, so I/O failures keep their own type.

An alternative the code suggests is to skip bad lines and convert the rest. I reject it. The CSV is keyed by race, and silently dropping a race from the odds file is worse than failing loudly with a precise location. Another alternative is to keep the delete and just move it later. Instead I write the content to a temporary file beside the target, ending in ".tmp", and then `File.Move` it over the target with overwrite enabled. That way the old file survives even if the write fails part-way, for example on a full disk. A `finally` block removes the temporary file if it is still there after a failure. `File.Delete` disappears from the top of `JrdbOddsToTfjvCsv`, and the comment about the output name moves up to the line that builds `wFile`. The remark that a name shorter than two characters makes the slice throw still holds. That happens before anything touches the disk.

Example one: suppose line 3 of a file has "20" in columns 9–10. Today it parses, `JrdbOddsToTfjvCsv` deletes any existing OD file, and the row loop throws `IndexOutOfRangeException` at i = 18. With the new code, the read loop throws a `FormatException` reading roughly "<path> line 3: Field TorokuTosu at position 9 has 20, which is outside 0 to 18.". The old CSV is untouched and nothing new is written.

Example two: suppose line 5 has " 1O.5" in columns 16–20, the second win-odds slot, since 11 + 5 × 1 = 16. Today that gives a generic `FormatException` with no location. The new code reports "<path> line 5: Field TanshoOdds[1] at position 16 has " 1O.5", which is not a valid number.", with the field-level exception as inner.

The comments need mending so they stay true. The file header should mention skipped blank lines, line-numbered errors and the late replacement of the output. The year comment no longer refers to `decimal.Parse` throwing. The win-odds comment about `decimal.Parse` and the current culture now describes the helper, which follows the same culture rules. The read-loop comment no longer claims nothing catches errors. The row-loop comment about counts above 18 overrunning the arrays now says such counts are rejected at parse time. The delete comment gives way to one describing the temp-and-move replacement.

The existing callers construct an `OzData` and call `CreateCsvFileForTfjv` with a path and settings. They compile unchanged, and for valid input they get exactly the same CSV at the same path.

Tests should pin down four things:
- A valid file with a trailing empty line converts.
- A line with a count of 19 fails with a `FormatException` whose message contains "line" and the right number, and a pre-existing OD file keeps its content.
- A corrupt odds field is reported with its field name and position.
- No ".tmp" file is left behind after either a success or a failure.

@@ -1,11 +1,14 @@
 /*
  * Turns a fixed-width odds file into a per-horse CSV. Assigning OddsRecord immediately slices that
  * line into race key, meeting fields, registered-horse count and three odds arrays, so an OzData
- * is fully parsed as soon as its record is set. CreateCsvFileForTfjv reads a code page 932 file
- * line by line into a list of such objects and passes it to JrdbOddsToTfjvCsv. That method expands
- * each race into one TargetOddsRecord per registered horse, resolves that horse's pair odds
- * against every other horse number from the flat 153-entry array, and writes the rows under a
- * fixed 37-column header.
+ * is fully parsed as soon as its record is set; a field that cannot be parsed, or a registered
+ * count outside 0–18, raises a FormatException naming the field, its position and its text.
+ * CreateCsvFileForTfjv reads a code page 932 file line by line, skipping blank lines, into a list
+ * of such objects, adds the file name and line number to any parse error, and passes the list to
+ * JrdbOddsToTfjvCsv. That method expands each race into one TargetOddsRecord per registered horse,
+ * resolves that horse's pair odds against every other horse number from the flat 153-entry array,
+ * and writes the rows under a fixed 37-column header. The previous CSV is replaced only once the
+ * new content has been written in full.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +52,8 @@
     /// <summary>
     /// The raw fixed-width line. Its setter is what triggers parsing, so the parsed properties
     /// reflect the last assigned record unless they are set directly afterwards, and any format
-    /// error raised while parsing surfaces from the assignment itself.
+    /// error raised while parsing surfaces from the assignment itself as a FormatException that
+    /// names the offending field. A failed assignment leaves the instance partly updated.
     /// </summary>
     public string OddsRecord
     {
@@ -131,19 +135,19 @@
         string wYear = StringExtensions.Substring(_oddsRecord, HoldingYearPosition, HoldingYearLength, StringType.TwoKinds);
 
         // Only the exact text "99" maps to 1999; every other two-digit year is added to 2000, so
-        // "07" gives 2007, and a non-numeric year makes decimal.Parse throw.
+        // "07" gives 2007, and a non-numeric year is reported as a FormatException for the field.
         if (wYear.Equals("99"))
         {
             HoldingYear = 1999;
         }
         else
         {
-            HoldingYear = 2000m + decimal.Parse(wYear);
+            HoldingYear = 2000m + ParseDecimalField(wYear, "HoldingYear", HoldingYearPosition);
         }
 
         // 05   開催回（場）
 
-        HoldingRound = decimal.Parse(_oddsRecord.Substring(HoldingRoundPosition - 1, HoldingRoundLength));
+        HoldingRound = ParseDecimalField(_oddsRecord.Substring(HoldingRoundPosition - 1, HoldingRoundLength), "HoldingRound", HoldingRoundPosition);
 
         // 06   開催回（日）（16進数）
 
@@ -151,15 +155,28 @@
 
         // The day is a single hexadecimal digit, so "a" parses to 10 and "9" to 9; the int result
         // widens to decimal.
-        HoldingDay = int.Parse(wDay, NumberStyles.HexNumber);
+        if (!int.TryParse(wDay, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out int wDayValue))
+        {
+            throw new FormatException(CreateFieldErrorMessage("HoldingDay", HoldingDayPosition, wDay));
+        }
+
+        HoldingDay = wDayValue;
 
         // 07-08 レース番号
 
-        RaceNo = decimal.Parse(StringExtensions.Substring(_oddsRecord, RaceNoPosition, RaceNoLength, StringType.TwoKinds));
+        RaceNo = ParseDecimalField(StringExtensions.Substring(_oddsRecord, RaceNoPosition, RaceNoLength, StringType.TwoKinds), "RaceNo", RaceNoPosition);
 
         // 09-10 登録頭数
 
-        TorokuTosu = decimal.Parse(StringExtensions.Substring(_oddsRecord, TorokuTosuPosition, TorokuTosuLength, StringType.TwoKinds));
+        TorokuTosu = ParseDecimalField(StringExtensions.Substring(_oddsRecord, TorokuTosuPosition, TorokuTosuLength, StringType.TwoKinds), "TorokuTosu", TorokuTosuPosition);
+
+        // The count decides how many of the 18 per-horse odds entries become rows, so a value
+        // outside 0–18 cannot be converted and is rejected here instead of overrunning the odds
+        // arrays during conversion.
+        if (TorokuTosu < 0 || TorokuTosu > TanshoOddsAmount)
+        {
+            throw new FormatException($"Field TorokuTosu at position {TorokuTosuPosition} has {TorokuTosu}, which is outside 0 to {TanshoOddsAmount}.");
+        }
 
         // 単勝オッズ(ＪＲＤＢ基準)
         for (int i = 0; i < TanshoOddsAmount; i++)
@@ -167,20 +184,22 @@
             // Each win-odds field is five characters wide, so entry i starts at 11 + 5i: entry 0
             // covers 11–15 and entry 17 covers 96–100, which is why the place block starts at 101.
             // The stride is the literal 5, so it has to change together with TanshoOddsLength.
-            string wTansho = StringExtensions.Substring(_oddsRecord, TanshoOddsStandardPosition + (i * 5), TanshoOddsLength, StringType.TwoKinds);
+            int wPosition = TanshoOddsStandardPosition + (i * 5);
+            string wTansho = StringExtensions.Substring(_oddsRecord, wPosition, TanshoOddsLength, StringType.TwoKinds);
 
             TanshoOdds[i] = null;
-            // A blank or whitespace-only field leaves the slot null instead of reaching
-            // decimal.Parse, which would throw on it.
+            // A blank or whitespace-only field leaves the slot null instead of reaching the
+            // number parser, which would reject it.
             if (string.IsNullOrWhiteSpace(wTansho))
             {
                 TanshoOdds[i] = null;
             }
             else
             {
-                // decimal.Parse uses the current culture's number format and tolerates surrounding
-                // spaces, so a padded field such as " 12.3" parses where the culture uses a point.
-                TanshoOdds[i] = decimal.Parse(wTansho);
+                // The field is parsed with the current culture's number format and surrounding
+                // spaces are tolerated, so a padded field such as " 12.3" parses where the culture
+                // uses a point.
+                TanshoOdds[i] = ParseDecimalField(wTansho, $"TanshoOdds[{i}]", wPosition);
             }
         }
 
@@ -189,7 +208,8 @@
         {
             // Same five-character stride starting at 101: the 18 entries end at 190, so the
             // pair-odds block begins right after at 191.
-            string wFukusho = StringExtensions.Substring(_oddsRecord, FukushoOddsStandardPosition + (i * 5), FukushoOddsLength, StringType.TwoKinds);
+            int wPosition = FukushoOddsStandardPosition + (i * 5);
+            string wFukusho = StringExtensions.Substring(_oddsRecord, wPosition, FukushoOddsLength, StringType.TwoKinds);
 
             FukushoOdds[i] = null;
             // There is one place value per horse; a blank field stays null and later prints as an
@@ -200,7 +220,7 @@
             }
             else
             {
-                FukushoOdds[i] = decimal.Parse(wFukusho);
+                FukushoOdds[i] = ParseDecimalField(wFukusho, $"FukushoOdds[{i}]", wPosition);
             }
         }
 
@@ -209,7 +229,8 @@
         {
             // The 153 entries, one per unordered pair of 18 horse numbers (18 × 17 / 2), run from
             // 191 to 955; the order of pairs is decoded in JrdbOddsToTfjvCsv.
-            string wUmaren = StringExtensions.Substring(_oddsRecord, UmarenOddsStandardPosition + (i * 5), UmarenOddsLength, StringType.TwoKinds);
+            int wPosition = UmarenOddsStandardPosition + (i * 5);
+            string wUmaren = StringExtensions.Substring(_oddsRecord, wPosition, UmarenOddsLength, StringType.TwoKinds);
 
             UmarenOdds[i] = null;
             // A null here is later written as "0.0" in the CSV, not as an empty field.
@@ -219,9 +240,35 @@
             }
             else
             {
-                UmarenOdds[i] = decimal.Parse(wUmaren);
-            }
-        }
+                UmarenOdds[i] = ParseDecimalField(wUmaren, $"UmarenOdds[{i}]", wPosition);
+            }
+        }
+    }
+
+    /// <summary>固定長フィールドを数値として解釈します</summary>
+    /// <param name="text">フィールドの文字列</param>
+    /// <param name="fieldName">フィールド名</param>
+    /// <param name="position">フィールドの開始位置（1始まり）</param>
+    private static decimal ParseDecimalField(string text, string fieldName, int position)
+    {
+        // TryParse without a style or provider accepts exactly what decimal.Parse(string)
+        // accepts (NumberStyles.Number in the current culture), so valid records give the same
+        // values; only the exception for an invalid field now names the field.
+        if (!decimal.TryParse(text, out decimal wValue))
+        {
+            throw new FormatException(CreateFieldErrorMessage(fieldName, position, text));
+        }
+
+        return wValue;
+    }
+
+    /// <summary>フィールド解析エラーのメッセージを作成します</summary>
+    /// <param name="fieldName">フィールド名</param>
+    /// <param name="position">フィールドの開始位置（1始まり）</param>
+    /// <param name="text">フィールドの文字列</param>
+    private static string CreateFieldErrorMessage(string fieldName, int position, string text)
+    {
+        return $"Field {fieldName} at position {position} has \"{text}\", which is not a valid number.";
     }
 
     /// <summary>Jrdbのoddsファイルをcsvファイルに書き込む</summary>
@@ -241,17 +288,38 @@
         // 読み込み（Shift-JISデコードを指定して.NET内部文字列に読む）
         using (StreamReader sr = new(file, Encoding.GetEncoding(932)))
         {
-            // Nothing catches parse errors, so a single malformed line throws out of this loop
-            // before the existing CSV is deleted or any output is written.
+            // Counts physical lines, blank ones included, so a reported number matches the line
+            // an editor shows.
+            int wLineNo = 0;
             while (!sr.EndOfStream)
             {
+                string wLine = sr.ReadLine()!;
+                wLineNo++;
+
+                // A blank line, such as an empty line at the end of the file, holds no race and is
+                // skipped instead of failing the whole conversion.
+                if (string.IsNullOrWhiteSpace(wLine))
+                {
+                    continue;
+                }
+
                 // Setting OddsRecord in the initializer parses the line at once; the state of the
-                // instance this method runs on is never used.
-                OzData wData = new()
+                // instance this method runs on is never used. A parse error is rethrown as a
+                // FormatException naming the file and line, with the original as InnerException.
+                // It still leaves this loop before any output is written, so the existing CSV
+                // stays as it was.
+                try
                 {
-                    OddsRecord = sr.ReadLine()!
-                };
-                wOddsList.Add(wData);
+                    OzData wData = new()
+                    {
+                        OddsRecord = wLine
+                    };
+                    wOddsList.Add(wData);
+                }
+                catch (Exception ex) when (ex is FormatException or OverflowException or ArgumentException)
+                {
+                    throw new FormatException($"{file} line {wLineNo}: {ex.Message}", ex);
+                }
             }
         }
 
@@ -266,17 +334,11 @@
     private void JrdbOddsToTfjvCsv(string csvPath, string jrdbFile, List<OzData> list)
     {
         // パスの結合
+        // The output is named OD plus the source name without its extension and its first two
+        // characters, so OZ123456.txt becomes OD123456.csv in csvPath; a name shorter than two
+        // characters makes the slice throw. An existing file is left alone until the new content
+        // has been written in full.
         string wFile = $"{csvPath}\\OD{Path.GetFileNameWithoutExtension(jrdbFile)[2..]}.csv";
-
-        // 既存ファイルの削除
-        if (File.Exists(wFile))
-        {
-            // The output is named OD plus the source name without its extension and its first two
-            // characters, so OZ123456.txt becomes OD123456.csv in csvPath; a name shorter than two
-            // characters makes the slice throw. The old file is removed before any rows are built,
-            // so if conversion throws, neither the old nor a new file is left.
-            File.Delete(wFile);
-        }
 
         // One entry per horse across all races, in input order.
         List<TargetOddsRecord> oddsRecords = [];
@@ -287,8 +349,8 @@
             OzData wOd = list[j];
 
             // One row per registered horse, numbered 1 to TorokuTosu, with decimal.ToInt16
-            // dropping any fraction. A count of zero yields no rows for that race, and a count
-            // above 18 runs past the 18-entry odds arrays and throws IndexOutOfRangeException.
+            // dropping any fraction. A count of zero yields no rows for that race; counts outside
+            // 0–18 are rejected when the record is parsed, so i stays within the 18-entry arrays.
             for (int i = 0; i < decimal.ToInt16(wOd.TorokuTosu); i++)
             {
                 // RaceId appends the horse number as two digits (01, 02, …) to the race key. A
@@ -489,6 +551,21 @@
         string csvContent = CsvWriter.WriteToText(header, datas, ',', true);
 
         // ----- 保存（Shift-JISで書く） -----
-        File.WriteAllText(wFile, csvContent, Encoding.GetEncoding(932));
+        // The content is written to a temporary file next to the target and then moved over it,
+        // so the previous CSV is replaced only by a complete file and survives a failed write.
+        string wTempFile = wFile + ".tmp";
+        try
+        {
+            File.WriteAllText(wTempFile, csvContent, Encoding.GetEncoding(932));
+            File.Move(wTempFile, wFile, true);
+        }
+        finally
+        {
+            // Left over only when writing or moving failed.
+            if (File.Exists(wTempFile))
+            {
+                File.Delete(wTempFile);
+            }
+        }
     }
 }
